Game information built for a player always assumes exactly six teams. The team arrays and machine slots are sized for six sites, so a contest that lists a seventh site fails with an index error instead of loading. I want the team count to follow the sites the server actually lists, so that larger contests load with every team and its starting machines. Responses with six or fewer sites must give exactly what they give today: six teams and 18 machine slots. The map size and session handling stay as they are.

ToGameInformationForPlayer sets numberOfTeams to a fixed 6, marked with a "fixed" comment. It sets numberOfMachines to that count times three. It sizes teamNames, teamIds and collegeNames at numberOfTeams + 1 and initialMachineStates at numberOfMachines. It then walks every site element under /data/site and writes teamIds[t] with t starting at 1. Nothing limits that loop to six sites. A seventh site makes t equal 7, and teamIds[7] on an array of length 7 throws IndexOutOfRangeException. The whole response is lost even though it is well formed.

The count the arrays need is the number of site elements, and the reader already offers it through findObject. Walking findObject twice, once to count and once to read, would work. I would rather collect the site readers into a List once, take its Count, and run the existing loop over that list. This needs System.Collections.Generic, which the file does not import yet. The loop body stays as it is.

I do not want to simply replace 6 with the site count. Today a response with fewer sites still yields six teams, with the trailing team entries left at their defaults and the trailing machine slots left null. Code further along probably relies on numberOfTeams and the 18 slots, and the web test checks only for an empty return against the contest server. So I keep six as a floor with Math.Max. With six or fewer sites nothing changes, and only larger site lists grow the arrays. A different option would be reading a team count from some extra element of the response. That would mean guessing at something the server does not send, so deriving the count from the sites is the grounded choice.

The six and the three each appear on their own today, and the three appears twice: once in the numberOfMachines product and once as the cap in the positions loop. I am pulling both into private constants, MinimumNumberOfTeams and MachinesPerTeam, so the slot count and the per-site cap cannot drift apart. The fixed marker moves with the six. The constants are private, so no caller sees new names.

Take a response with six sites, each with a start_position of three numbers. Today it gives numberOfTeams 6, numberOfMachines 18, teamIds of length 7 with indices 1 to 6 filled, and m ending at 18. Under the new code the list has Count 6, Math.Max(6, 6) is 6, and every value is the same. Now take seven such sites. Today the call throws at teamIds[7]. Afterwards numberOfTeams is 7, numberOfMachines is 21, the arrays have length 8 and 21, and the last site fills machine slots 18 to 20 with team index 7.

Edge cases follow the existing behaviour. With zero sites the count is still six and every entry stays at its default, as today. A site listing fewer than three positions still leaves null slots and shifts the next site's machines forward, because the loop body and its comment are unchanged. A site listing more than three positions is still capped, now by MachinesPerTeam. The list is built before the map cells are parsed. findObject probably does no parsing of numbers, so the exceptions thrown for bad map or position values stay the same.

The two battle-state readers do not touch team counts at this level, so they stay untouched. The header comment at the top of the file describes the converters. It gets one sentence saying that game information sizes its teams from the listed sites with six as the minimum, and the comment above the team count explains the floor.

A test should pin down both sides. A six-site response keeps numberOfTeams at 6 and numberOfMachines at 18. A seven-site response now returns an empty string, with numberOfTeams 7, teamIds[7] set from the seventh site's id and initialMachineStates[20] carrying team index 7 and machine number 3. A two-site response should still report six teams, with teamNames[3] null and the slots from index 6 onward null.

@@ -5,10 +5,16 @@
  * two battle-state readers differ in root element (result versus data) and in whether the lock is
  * already held during these checks. Both write provision maps, the session number and each listed
  * machine into the given BattleState while locking it. Non-numeric values make int.Parse throw.
+ * Game information sizes its team arrays from the listed sites, keeping six teams as the minimum.
  */
 using System;
+using System.Collections.Generic;
 namespace Belvalia.Web{
   public class ResultConverter{
+    // Team count used when a response lists six sites or fewer.
+    private const int MinimumNumberOfTeams = 6; //!固定
+    // Machines per team; start_position gives at most this many positions per site.
+    private const int MachinesPerTeam = 3;
     public static string ToBattleState(string result, BattleState battleState, out int session){
       // session is set before any early return, so every exit leaves it defined.
       session = 0;
@@ -88,9 +94,15 @@
       gameInformation = new GameInformation();
       gameInformation.gameTitle = reader.lookup("/data/title");
       gameInformation.sessionLimit = int.Parse(reader.lookup("/data/total_session"));
-      // Six teams with three machines each gives 18 machine slots.
-      gameInformation.numberOfTeams = 6; //!固定
-      gameInformation.numberOfMachines = gameInformation.numberOfTeams * 3;
+      // The site elements are collected once so that the team count can follow them. Six teams
+      // remain the minimum, so a response with six or fewer sites gives the same six teams and 18
+      // machine slots as before; each further site adds one team and three machine slots.
+      List<KXmlReader> siteReaders = new List<KXmlReader>();
+      foreach(KXmlReader siteEntry in reader.findObject("/data/site")){
+        siteReaders.Add(siteEntry);
+      }
+      gameInformation.numberOfTeams = Math.Max(MinimumNumberOfTeams, siteReaders.Count);
+      gameInformation.numberOfMachines = gameInformation.numberOfTeams * MachinesPerTeam;
       // Map
       gameInformation.map = new Map();
       gameInformation.map.width = 41; //!固定
@@ -118,14 +130,16 @@
       // across all sites.
       int t = 1;
       int m = 0;
-      foreach(KXmlReader siteReader in reader.findObject("/data/site")){
+      // The arrays hold at least one entry per collected site, so every site below has a team index
+      // and room for its machines.
+      foreach(KXmlReader siteReader in siteReaders){
         gameInformation.teamIds[t] = int.Parse(siteReader.lookup("/root/id"));
         gameInformation.collegeNames[t] = siteReader.lookup("/root/domain");
         gameInformation.teamNames[t] = siteReader.lookup("/root/name");
         string[] positions = siteReader.lookup("/root/start_position").Split(new char[]{','});
         // At most three positions are read per site; a site with fewer leaves trailing slots null
         // and moves the next site's machines forward.
-        for(int i = 0; i < positions.Length && i < 3; i++){
+        for(int i = 0; i < positions.Length && i < MachinesPerTeam; i++){
           gameInformation.initialMachineStates[m++] = new MachineState(
             gameInformation.teamIds[t],
             t,
